Creating a processing (receiving) bill or a pick/delivery bill always runs at once, on its own. Detail-line writes can be collected and run in one transaction, but creating the bill cannot join them. If a caller saves the last lines and the bill creation then fails, the lines stay saved without their bill.

Let callers include either bill creation in the same transaction list as the detail writes. The existing immediate calls must keep working as they do now, including the result sets they return. Make clear that a transaction run hands no rows back.

Today this class's bill methods have two ways of reaching a stored procedure. One runs it immediately through SelectSqlByDataSet and returns a DataSet. The other only builds a TransResp, which a caller puts in a list for ExecuteSqlStoreTrans. The header comment describes the second way for detail lines only. InsertFreashPrBillPr and InsertFreashPrBillPips both use the first way, and the comment on the former says outright that it is not part of any ExecuteSqlStoreTrans list.

That split leaves a gap at the end of a stage. The business layer already collects steps such as GetInsertFreashPrBillPiDetailParms and passes the list to ExecuteSqlStoreTrans, and it calls InsertFreashPrBillPips separately. A caller that wants to save lines and create the bill therefore has two independent database operations. When the second fails, nothing undoes the first, because no TransResp exists for the bill creation.

The smallest fix that fits the class is a step form for each of the two creations: GetInsertFreashPrBillPrParms and GetInsertFreashPrBillPipsParms. Each takes the same request type as its immediate counterpart and returns a TransResp naming the same procedure. I considered making the existing methods accept a list and run everything themselves, but ExecuteSqlStoreTrans already does that job, and callers rely on the DataSet the existing methods return. Replacing those methods would break them, so the new steps sit beside them.

Each procedure now has two entry points, so I don't want its parameter list written twice. If someone later adds a parameter to one copy only, the immediate call and the transaction step would quietly drift apart. Each pair shares a private static builder, InsertFreashPrBillPrPars or InsertFreashPrBillPipsPars, which creates a fresh array on every call. Separate builders suit the two request types, and the pick/delivery one carries the extra @billstatus.

Take a receiving request with SheetNo "PR001", OperId "1001" and WaveNo "2". Today InsertFreashPrBillPr sends @SheetNo, @OperId and @WaveNo with those values to ma_pr_insert_freashprbill_pr straight away, and it goes on doing exactly that. The new step for the same request returns a TransResp whose SqlStore is ma_pr_insert_freashprbill_pr and whose Pamrs hold the same three values, and no database call is made until the list is executed. For a pick/delivery request with billstatus "1", the fourth parameter is @billstatus with "1" in both forms.

The real difference between the two forms is the result. ExecuteSqlStoreTrans is void, so anything the creating procedure selects, perhaps a new sheet number or a message, never reaches the caller in a transaction run. A caller that needs those rows can keep the immediate method, or read the generated order afterwards with a query. I put this in a comment in ExecuteSqlStoreTrans because it applies to every step, and the header comment has to mention the bill-creating steps too, since it currently limits the step style to detail lines.

Two things still have to be checked outside this class. The creating procedures may manage a transaction of their own; in SQL Server a ROLLBACK inside a procedure also rolls back the outer transaction, which could surface as a different error than the caller expects. The creation step also has to come after the detail steps it depends on, and ProcessTrans1 probably runs the list in order, but that is worth confirming before a caller relies on it. If a procedure reports failure through a selected row rather than an error, the transaction would not notice it either.

A test should pin down that each step method returns the right procedure name and the expected parameter names, types and values, in order, without touching a database. For the immediate methods it should confirm that the same procedure receives the same parameters as before. It is also worth asserting that two calls to a step method give distinct arrays, so that steps in one list never share parameter objects. With a test database, a list whose creation step raises an error should leave none of its detail lines behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures behind fresh-produce processing bills. Queries run at once and
- * return the procedures' result sets as DataSets. The insert and update steps for detail lines
- * only build a TransResp (a procedure name plus parameters) and run nothing. A caller collects
+ * return the procedures' result sets as DataSets. The insert and update steps for detail lines,
+ * and the step forms of the two calls that create bills, only build a TransResp (a procedure
+ * name plus parameters) and run nothing. A caller collects
  * those steps in a list and hands it to ExecuteSqlStoreTrans, which runs them on the connection
  * string of the same database the queries use. The generic ERP calls let a caller look up a
  * procedure's parameter names and then run any named procedure.
@@ -350,27 +351,63 @@
         {
             // Creating the processing bill runs immediately through SelectSqlByDataSet and is not
             // part of any ExecuteSqlStoreTrans list.
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = req.OperId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@WaveNo", Value = req.WaveNo },
-            };
+            DbPars[] pars = InsertFreashPrBillPrPars(req);
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_insert_freashprbill_pr", pars);
         }
 
         /// <summary>
+        /// 生成加工（收货）单的事务步骤
+        /// </summary>
+        public virtual TransResp GetInsertFreashPrBillPrParms(InsertFreashPrBillPrReq req)
+        {
+            // Only builds the call, so the bill can be created in one transaction with its lines.
+            return new TransResp() { SqlStore = "ma_pr_insert_freashprbill_pr", Pamrs = InsertFreashPrBillPrPars(req) };
+        }
+
+        /// <summary>
+        /// The parameters for creating a processing bill, built afresh on each call.
+        /// </summary>
+        private static DbPars[] InsertFreashPrBillPrPars(InsertFreashPrBillPrReq req)
+        {
+            return new DbPars[]
+            {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = req.OperId },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@WaveNo", Value = req.WaveNo },
+            };
+        }
+
+        /// <summary>
         /// 生成拣货/配送单
         /// </summary>
         public virtual ReturnModel<DataSet> InsertFreashPrBillPips(InsertFreashPrBillPipsReq req)
         {
             // Same parameters as InsertFreashPrBillPr, plus billstatus.
-            DbPars[] pars = {
+            DbPars[] pars = InsertFreashPrBillPipsPars(req);
+            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_insert_freashprbill_pips", pars);
+        }
+
+        /// <summary>
+        /// 生成拣货/配送单的事务步骤
+        /// </summary>
+        public virtual TransResp GetInsertFreashPrBillPipsParms(InsertFreashPrBillPipsReq req)
+        {
+            // Like the processing-bill step, this runs nothing by itself.
+            return new TransResp() { SqlStore = "ma_pr_insert_freashprbill_pips", Pamrs = InsertFreashPrBillPipsPars(req) };
+        }
+
+        /// <summary>
+        /// The parameters for creating a pick/delivery bill, built afresh on each call.
+        /// </summary>
+        private static DbPars[] InsertFreashPrBillPipsPars(InsertFreashPrBillPipsReq req)
+        {
+            return new DbPars[]
+            {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = req.OperId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@WaveNo", Value = req.WaveNo },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@billstatus", Value = req.billstatus },
             };
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_insert_freashprbill_pips", pars);
         }
 
         /// <summary>
@@ -472,7 +509,9 @@
         public void ExecuteSqlStoreTrans(List<TransResp> list)
         {
             // Taking GetDBHelper().ConnStr keeps the transaction on the same database as this
-            // object's queries, including the CustId-specific one.
+            // object's queries, including the CustId-specific one. Nothing is returned, so rows
+            // that a step's procedure selects do not reach the caller; a caller that needs the
+            // rows of a bill-creating procedure uses its immediate method instead.
             ProcessTransHelper.Create(GetDBHelper().ConnStr).ProcessTrans1(list);
         }
     }
